Reading statistics from this printer model always fetches every counter, even when the caller only needs the general page total. Each further counter costs two more SNMP reads, which is wasteful for frequent polling or slow links. Let a caller choose, when creating the statistics object, to load the general total alone. Anyone who does not ask for this must keep getting the full list.

LoadCountersList begins by reading OIDGeneral into counter.Total and registering that counter with Statistic.AddCounter. It then goes straight on to the type 1000 counter, with one read for Color and another for Mono, and nothing between the two steps lets a caller stop. The comment at the top of the file says every counter except the first is built from a pair of OIDs, so each one after the general total costs two requests. The constructor takes only the PrinterDevice, so there is no way to say that the general figure is enough.

The general counter suits a short path because it comes first and depends on nothing that follows. Its Total is a single read, not a sum of later values, so leaving the method right after it is registered gives a complete and correct counter. I considered letting the caller pass a list of counter types to load, but that needs a check around every block and makes callers deal in numeric types such as 1000. A yes or no choice fixed at construction covers the need with one check, and it leaves the signature of LoadCountersList alone, which matters because that method is an override.

The choice belongs in a second constructor, not in an optional parameter on the existing one. The statistics selection code creates this class with just the device, and keeping a real one-argument constructor means that call keeps its exact form. That constructor hands over to the new one with false, so _printerDevice is assigned in one place and the default is the full list. The new field is readonly, so an instance cannot change mode between loads.

Take a device that answers 1000 for OIDGeneral, 250 for the type 1000 Color OID and 750 for its Mono OID. Today the general counter is registered with Total 1000, then the type 1000 counter is read and built as well, whatever the caller wanted. With the new argument set to true, the general counter is registered with Total 1000 and the method returns before either of the 250 and 750 reads is sent. With false, or with the one-argument constructor, the check falls through and both counters are loaded as they are now.

The short mode does not alter how a failed general read is treated, since that call and its arguments stay the same. The header comment describes every counter as being registered, so it needs a sentence on the new mode. A test should pin down that the one-argument form still registers the general counter followed by the type 1000 counter, and that the general-only form registers exactly one counter and requests no OID other than OIDGeneral. Probably the SNMP helper needs a simulated device for that second check, because it is called statically.

@@ -3,6 +3,8 @@
  * device held in _printerDevice. Each counter takes Color and Mono from a pair of OIDs and gets a
  * Total computed as their sum. The exception is the first counter, whose Total is a single read of
  * the inherited OIDGeneral. Counters are registered in the order they are built.
+ * An instance created for the general total only registers that first counter and sends none of the
+ * paired reads.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -12,9 +14,21 @@
 {
     internal class c830 : OkidataStatistics
     {
+        // When true, LoadCountersList stops after the general counter.
+        private readonly bool _generalOnly;
+
+        // Loads the full list of counters.
         public c830(PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
+        }
+
+        // Pass true for generalOnly to load just the general total, for example when polling often
+        // or over a slow link. Pass false to load the full list.
+        public c830(PrinterDevice printerDevice, bool generalOnly)
         {
             _printerDevice = printerDevice;
+            _generalOnly = generalOnly;
         }
 
         public override void LoadCountersList()
@@ -23,6 +37,13 @@
             var counter = new Counter((CounterType)20);
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice, 0);
             Statistic.AddCounter(_printerDevice, counter);
+
+            // Every counter below costs two reads, so leave them all out when only the general
+            // total is wanted.
+            if (_generalOnly)
+            {
+                return;
+            }
 
             var counter1 = new Counter((CounterType)1000);
             counter1.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.100", _printerDevice, 0);
